The source type for the external metastore offers filtering on tables, views and functions, yet asking it for the combined schema-and-name expression through GetFilterRuleConcatenation always ends in NotSupportedException. A rule written against a schema-qualified name therefore cannot be turned into a query for this source. It should return SQL text that yields schema, a dot and name, in a form common relational engines accept. If no schema field is given, the name field alone should come back. More specialised descriptors built on this one should be able to spell the joining differently.

The descriptor already tells the import code that tables, views and functions can be filtered, since GetFilterObjectTypes returns all three. GetFilterRuleConcatenation, however, has a body that does nothing but throw NotSupportedException. Whatever two field names come in, the caller gets no text. The header comment records the same state: the data-length builder gives a usable column expression, while filter-rule concatenation still throws. So the source advertises filters but cannot supply the one expression that a rule on a qualified name needs.

The cause is simply a missing implementation, not a limit of the data source. Both arguments are field names, and joining them with a dot is something a relational engine can do. I expect the returned text to be placed in a WHERE clause by the code that builds the listing query, and compared there with the rule's pattern. That is probably so, but it still has to be checked, along with whether anything catches NotSupportedException from this method and treats it as a signal to filter in some other way.

The main decision is the SQL spelling. The header says this type reports no SQL dialect, so there is no dialect value to branch on, and an external metastore may sit in more than one engine. A plus sign adds numbers in some engines, and a double bar is a logical OR in others under default settings. The concat function is the most widely shared form. Some engines accept only two arguments to it, so I nest two calls instead of passing three. It reads slightly worse but asks less of the database.

With d.NAME and t.TBL_NAME as inputs, the present method throws before producing anything. Under the new lines the first step gives concat(d.NAME, '.') and the second wraps it, so the result is concat(concat(d.NAME, '.'), t.TBL_NAME). For a schema called sales and a table called orders, the database then evaluates that to sales.orders, which is the shape a person writing a qualified rule would expect.

The second input worth settling is a missing schema field. With an empty string and t.TBL_NAME, a naive join would produce concat(concat(, '.'), t.TBL_NAME), which is a syntax error. Substituting an empty literal would parse, but every name would start with a dot and an ordinary pattern would stop matching. Returning t.TBL_NAME unchanged is the only result that compares sensibly, so null, empty and blank schema names all take that route. The name field has no such fallback: without it there is nothing to compare, and I leave supplying it to the caller.

Null column values deserve a thought too. Some engines turn concat with a null argument into null, others treat the null as empty text. A row with a null schema could therefore drop out of a positive match in one engine and appear as .orders in another. Metastore objects normally belong to a schema, so I don't wrap the fields in coalesce. That would make every expression longer for a case that should hardly arise, and the behaviour can be revisited if such rows turn out to exist.

Since one spelling cannot suit every engine, I put the two-argument join into a small protected virtual method, ConcatenateForFilterRule. The class is not sealed, so a descriptor for a metastore in an engine without concat can override that one piece and keep the dot and the missing-schema rule. Making the public method itself virtual would also work, but each override would then have to repeat both of those decisions. The separator stays a private constant holding the quoted SQL literal, because a different separator would change what rules mean, not merely how they are written.

The comments need to follow. The header must stop saying that concatenation throws, and the summary on the filter object types can point to where the qualified name comes from. The data-length builder needs nothing: it still returns null as 'data_length', and the filter types themselves are the same three in the same order. The visible difference for a caller is that GetFilterRuleConcatenation returns text where it used to throw.

A test should pin the exact string for d.NAME and t.TBL_NAME, because nesting and quoting are the parts most easily broken later. It should also check that null, an empty string and a blank schema field each give back the name field untouched. A third case could derive a tiny descriptor that overrides the join with a double bar and confirm that the result is d.NAME || '.' || t.TBL_NAME. Running the expression on the engines in actual use would be a sensible integration check on top.

@@ -2,8 +2,9 @@
  * Supplies fixed traits for a data-source type listed under the Databases and Catalogs import
  * folders. It filters on tables, views and functions, has no server-level filter types, sets every
  * capability flag to false and reports no SQL dialect. Unlike the Cosmos descriptors, its
- * data-length builder returns a usable column expression, while filter-rule concatenation still
- * throws NotSupportedException.
+ * data-length builder returns a usable column expression, and filter-rule concatenation returns
+ * one as well: schema and name joined with a dot through two-argument concat calls, which a
+ * derived descriptor can spell differently.
  */
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
 using Brivitro.Shared.Enums;
@@ -19,6 +20,12 @@
 {
     class DatabricksMetastoreSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
+        /// <summary>
+        /// SQL literal placed between schema and name in filter rules. The quotes are part of the
+        /// value, because it goes into the query text as it stands.
+        /// </summary>
+        private const string SchemaNameSeparator = "'.'";
+
         #region IDatabaseSupportShared
 
         public string DefaultConnectionPort => "";
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Views take the place of the procedures listed by the Cosmos descriptors; functions and
-        /// tables are shared with them.
+        /// tables are shared with them. A rule on the schema-qualified name of any of these can use
+        /// the expression from <see cref="GetFilterRuleConcatenation"/>.
         /// </summary>
         public FilterObjectType[] GetFilterObjectTypes()
             => new[] { FilterObjectType.Table, FilterObjectType.View, FilterObjectType.Function };
@@ -64,9 +72,21 @@
         public FilterObjectType[] GetFilterTypesNotSupportedForCount()
             => Array.Empty<FilterObjectType>();
 
+        /// <summary>
+        /// Builds the SQL expression for a schema-qualified object name. For d.NAME and t.TBL_NAME
+        /// the text is concat(concat(d.NAME, '.'), t.TBL_NAME). Without a schema field the name
+        /// field is returned alone, so that the compared text does not start with a dot.
+        /// </summary>
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
         {
-            throw new NotSupportedException();
+            if (string.IsNullOrWhiteSpace(schemaFieldName))
+            {
+                return nameFieldName;
+            }
+
+            string schemaWithSeparator = ConcatenateForFilterRule(schemaFieldName, SchemaNameSeparator);
+
+            return ConcatenateForFilterRule(schemaWithSeparator, nameFieldName);
         }
 
         /// <summary>
@@ -80,5 +100,22 @@
         }
 
         #endregion
+
+        #region Filter rules
+
+        /// <summary>
+        /// Joins two SQL expressions into one text expression. The metastore may be kept in
+        /// different database engines, so only the two-argument form of concat is used; some
+        /// engines accept no more arguments than that. Override it for an engine that needs
+        /// another spelling, for example an operator.
+        /// </summary>
+        /// <param name="left">SQL expression that comes first.</param>
+        /// <param name="right">SQL expression that comes second.</param>
+        protected virtual string ConcatenateForFilterRule(string left, string right)
+        {
+            return $"concat({left}, {right})";
+        }
+
+        #endregion
     }
 }
